Loading images for a drawing list fails with a bare NullReferenceException when SelectByDesenhoList receives null, or an IDesenhoList that is not a DesenhoList. The two mistakes look identical and neither names the cause. Callers should get an argument exception that identifies the parameter, tells a missing list from an unsupported one, and in the latter case states the expected and received types. Valid lists must behave as before.

SelectByDesenhoList accepts any IDesenhoList but can only work with a DesenhoList. It gets there with an `as` cast, and the comment above that cast already admits that another implementation yields null. Nothing acts on that: the next statement reads desenhoList.Count, so the failure surfaces as a NullReferenceException on a local variable. The signature promises more than the method supports, and the exception gives no hint of it.

Two different mistakes collapse into that one symptom. If idl is null, the cast gives null and Count throws. If idl is, say, a small test double called FakeDesenhoList that implements IDesenhoList, the cast also gives null and Count throws in exactly the same way. With the new lines, the first input produces an ArgumentNullException for idl with a message saying the drawing list was not given. The second produces an ArgumentException, also for idl, whose message carries the full name of DesenhoList as the expected type and the full name of FakeDesenhoList as the received one. The second case gains most, because the object really exists and a null reference points the investigator in the wrong direction.

I considered returning quietly when the cast fails, next to the existing early return for a Count of zero. That would be worse than the crash: the caller would carry on with whatever images the list already held, believing they matched its drawings. Narrowing the parameter to DesenhoList would let the compiler catch the mistake, but it changes a public signature that the interface of this class probably declares too. A direct cast would at least name the types in an InvalidCastException, yet it lets null through and does not say which argument is at fault. Explicit argument checks avoid all three drawbacks.

I put the checks and the conversion in a private static method, so that SelectByDesenhoList keeps a single line for obtaining its list and continues straight to the Count test. The null check has to come first, because the type message calls GetType on the argument. The messages are in Portuguese, like the documentation comments around them, and the exception types are written with their System prefix so no import is needed. The comment about the cast yielding null stops being true, so it has to go, and the empty idl parameter description is the natural place to state the real requirement, together with the two exceptions.

The one thing a caller can notice is the exception type: code that catches NullReferenceException around this call would no longer match. I doubt any exists, but it should be checked. An empty DesenhoList still converts and still returns early at the Count test. Tests should pin down null, a foreign IDesenhoList implementation, and an empty DesenhoList, checking ParamName in the first two and both type names in the second message.

@@ -62,11 +62,13 @@
         /// <summary>
         /// Carrega todas as imagens referenciadas pela lista de desenhos
         /// </summary>
-        /// <param name="idl"></param>
+        /// <param name="idl">lista de desenhos, que deve ser uma DesenhoList</param>
+        /// <exception cref="System.ArgumentNullException">idl é null</exception>
+        /// <exception cref="System.ArgumentException">idl não é uma DesenhoList</exception>
         public void SelectByDesenhoList(IDesenhoList idl)
         {
-            // An IDesenhoList that is not a DesenhoList makes the cast yield null.
-            DesenhoList desenhoList = idl as DesenhoList;
+            // Rejects an unusable argument before this list is touched.
+            DesenhoList desenhoList = ToDesenhoList(idl);
             // An empty drawing list leaves this list as it was and does not clear it.
             if (desenhoList.Count == 0)
                 return;
@@ -81,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Converte a lista de desenhos recebida para DesenhoList
+        /// </summary>
+        /// <param name="idl">lista de desenhos a ser convertida</param>
+        /// <returns>retorna a DesenhoList, nunca null</returns>
+        private static DesenhoList ToDesenhoList(IDesenhoList idl)
+        {
+            if (idl == null)
+                throw new System.ArgumentNullException("idl", "A lista de desenhos não foi informada.");
+
+            // Only DesenhoList is supported, so any other implementation is reported by its type.
+            DesenhoList desenhoList = idl as DesenhoList;
+            if (desenhoList == null)
+            {
+                string mensagem = string.Format(
+                    "A lista de desenhos deve ser do tipo {0}, mas foi recebido o tipo {1}.",
+                    typeof(DesenhoList).FullName,
+                    idl.GetType().FullName);
+                throw new System.ArgumentException(mensagem, "idl");
+            }
+            return desenhoList;
+        }
+
         #region DesignImagemListBusiness Implementation
         public DesignImagemListBusinessBase GetBusiness()
         {
